The scale properties dialog gives no feedback while the range and marking are being edited. A bad range only shows up as a message when OK is pressed. The dialog also never shows how many marks a custom interval produces, so an interval that is far too small or larger than the range goes unnoticed.

Other problems:
- The minimum field only accepts ±50 000, while the maximum accepts ±50 000 000.
- The interval field ignores the decimal-separator handling the other fields have.
- An axis interval outside the field's bounds makes the dialog fail to open.

A live summary with a clear warning is wanted.

Right now the dialog fills its fields once in EchelleProperties_Frm_Load and only checks them again in EchelleProperties_Frm_FormClosing. That check compares NumericUpDown_Max.Value with NumericUpDown_Min.Value, and only when DialogResult is OK. Until then the user gets no sign that the range is inverted or empty. The dialog also never tells the user what a custom interval means for the range. NumericUpDown_Intervalle can go down to 0.001, from the designer's Minimum of 1 with scale 196608, which is three decimals. With a range of 100, that asks the axis for a hundred thousand marks. Going the other way, an interval bigger than the range leaves a single mark, and nothing shows it either.

I want a small summary line at the bottom left of the form, beside the OK and Cancel buttons. It shows the span, Max minus Min, and when custom marking is selected, the number of marks that span holds. The line turns red when the span is not positive, or when the custom mark count is below two or above a fixed ceiling. The FormClosing check stays exactly as it is, with the same message and the same cancel. The new line only adds early, non-blocking feedback. Disabling OK would change how the dialog behaves for a caller who relies on the existing message, and I don't want that.

For the label text I reuse translations that already exist, Traductions.trad_BelneVia_Plage and Traductions.trad_BelneVia_Marquage, each followed by " : " and a value. That matches how Traduction builds its label texts. The summary stays translated without new resource keys. The span is printed with the format "0.###", matching the three decimals the fields display, in the current culture like the fields themselves.

The mark count is floor(span / interval) + 1, which is the number of marks you get stepping the interval from Min to Max. The axis may align its marks on multiples of the interval rather than on Min, so the real count can differ by one. That is precise enough for a warning. I guard against an interval of zero or less even though the field's Minimum forbids it. The largest quotient is about 1e8 / 0.001 = 1e11, which fits in a long. For the ceiling I use a constant of 500 marks. That is already far more than a plot area of a few hundred pixels can show legibly. It lives in one named constant so it is easy to adjust.

When auto marking is selected, the interval is worked out elsewhere, probably by the axis itself, so I show only the span and no count. Counting marks from a field that is disabled and ignored would mislead the user.

The summary has to refresh whenever one of its inputs changes. That means ValueChanged on NumericUpDown_Max, NumericUpDown_Min and NumericUpDown_Intervalle, all wired to one shared handler, plus the existing RadioButton_MarkCustom_CheckedChanged. Checking RadioButton_MarkAuto unchecks the custom button, so that one handler covers both directions.

Load sets Max, Min, the interval and a radio button one after another, and each of those that changes a value fires the events. I add a chargementTermine flag that is only set at the end of Load, after Traduction, and the handlers do nothing until it is set. Load then calls the update once explicitly. This keeps the label from being recomputed several times over half-loaded values. It also keeps the handlers harmless if anything fires during InitializeComponent.

While wiring the interval field I noticed it has no KeyPress handler. NumericUpDown_Max and NumericUpDown_Min both route keystrokes through GraphicModule.Valid_NUD_Separator. The interval has three decimals too, so typing the wrong separator there behaves differently from the fields next to it. I give it the same one-line handler, so the summary tracks the value the user actually means to type.

Loading the interval is fragile today. Load assigns (decimal)this.echelleAxe.Intervalle to NumericUpDown_Intervalle.Value directly, unlike the subdivisions, which sit in a try/catch. An axis whose Intervalle is 0, or above 100000, makes NumericUpDown throw. A NaN or infinite float makes the decimal cast throw. Either way the dialog fails in Load. I clamp the value between the field's Minimum and Maximum, the same way Button_Max_Click clamps. I wrap it in a try, and on an overflow the field falls back to its Minimum, mirroring the fallback for subdivisions.

The range fields are also inconsistent. NumericUpDown_Max accepts ±50 000 000, but NumericUpDown_Min only ±50 000. Load's try block computes Min from Max minus hauteurEch / pasH, and any result past ±50 000 throws there. The catch then discards the visible window and falls back to the axis's full Max and Min. Button_Min_Click clamps to ±50 000 as well, so an axis whose minimum is below −50 000 can never be shown faithfully. I give NumericUpDown_Min the same bounds as the maximum field, 50000000 with the sign bit for the lower bound. The catch and Button_Min_Click read Minimum and Maximum from the control, so they pick up the new bounds with no further change. The caller computes zoomY and originY from the two Values, and that keeps working; it just receives values it could not receive before.

The new label is created with the other controls in InitializeComponent, placed at (10, 324) and 248 pixels wide. It ends before Button_Cancel, which starts at x 266. It uses the Arial 8.25 font of the other small labels, sits on TabIndex 22 after GroupBox_Affichage's 21, and is added to the form's Controls after the buttons. It is declared internal like the other controls. No caller reads it, and no property or field the caller uses changes name or type.

Two examples. Take Max 10, Min 0, custom interval 2.5. Today nothing is shown. With the change the line reads the span 10 and a mark count of floor(4) + 1 = 5, in black. Now take Max 100, Min 0, with the default custom interval of 0.005. Today the user learns nothing until the chart draws. With the change the count is floor(20000) + 1 = 20001, above 500, so the line turns red. If Max is 0 and Min is 5, the line shows a span of −5 in red with no count. Pressing OK still shows the existing min/max message and cancels the close, as before.

Tests should pin down a few things:
- the mark count for an exact division, a non-exact one, and an interval larger than the span (count 1, shown red);
- switching from custom to auto drops the count and keeps only the span;
- a non-positive span is red whatever the marking mode;
- Load no longer throws for an axis Intervalle of 0, of 1e6, or of NaN, and ends with the interval field inside its bounds;
- a Min of −60 000 now survives both Load and Button_Min_Click without being clamped.

@@ -11,6 +11,12 @@
 
         private YAxis echelleAxe;
         private float hauteurEch;
+        private bool chargementTermine;
+
+        /// <summary>
+        /// Au-delà de ce nombre de repères, le marquage défini est signalé comme trop dense
+        /// </summary>
+        private const int NombreMaxReperes = 500;
 
         private System.ComponentModel.IContainer components;
 
@@ -34,6 +40,7 @@
         internal Button Button_OK;
         internal Button Button_Cancel;
         internal ColorDialog ColorDialogBox;
+        internal Label Label_Resume;
 
         private Label label_Titre;
         private PictureBox pictureBox_Titre;
@@ -224,7 +231,14 @@
             }
 
             // Intervalle
-            this.NumericUpDown_Intervalle.Value = (decimal)this.echelleAxe.Intervalle;
+            try
+            {
+                this.NumericUpDown_Intervalle.Value = Math.Max(this.NumericUpDown_Intervalle.Minimum, Math.Min(this.NumericUpDown_Intervalle.Maximum, (decimal)this.echelleAxe.Intervalle));
+            }
+            catch
+            {
+                this.NumericUpDown_Intervalle.Value = this.NumericUpDown_Intervalle.Minimum;
+            }
             if (this.echelleAxe.IntervalleAuto)
             {
                 this.RadioButton_MarkAuto.Checked = true;
@@ -253,6 +267,9 @@
             // Traductions
             this.Traduction();
 
+            // Résumé de la plage et du marquage
+            this.chargementTermine = true;
+            this.MettreAJourResume();
         }
 
 
@@ -291,6 +308,52 @@
             {
                 this.NumericUpDown_Intervalle.Enabled = false;
             }
+
+            if (this.chargementTermine)
+            {
+                this.MettreAJourResume();
+            }
+        }
+
+        private void NumericUpDown_Plage_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.chargementTermine)
+            {
+                this.MettreAJourResume();
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'étendue de la plage et, en marquage défini, le nombre de repères obtenus.
+        /// Le texte passe en rouge si la plage est vide ou si le marquage est trop dense ou trop large.
+        /// </summary>
+        private void MettreAJourResume()
+        {
+            decimal etendue = this.NumericUpDown_Max.Value - this.NumericUpDown_Min.Value;
+            string texte = Traductions.trad_BelneVia_Plage + " : " + etendue.ToString("0.###");
+            bool valide = etendue > 0;
+
+            if (valide && this.RadioButton_MarkCustom.Checked)
+            {
+                long nbReperes = this.CalculerNombreReperes(etendue, this.NumericUpDown_Intervalle.Value);
+                texte += "   " + Traductions.trad_BelneVia_Marquage + " : " + nbReperes.ToString();
+                valide = nbReperes >= 2 && nbReperes <= NombreMaxReperes;
+            }
+
+            this.Label_Resume.Text = texte;
+            this.Label_Resume.ForeColor = valide ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Nombre de repères obtenus en parcourant l'étendue avec l'intervalle donné
+        /// </summary>
+        private long CalculerNombreReperes(decimal etendue, decimal intervalle)
+        {
+            if (intervalle <= 0 || etendue < 0)
+            {
+                return 0;
+            }
+            return (long)(Math.Floor(etendue / intervalle) + 1);
         }
         
         private void Button_Couleur_Click(object sender, EventArgs e)
@@ -323,6 +386,11 @@
         }
 
         private void NumericUpDown_Min_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = GraphicModule.Valid_NUD_Separator(e.KeyChar.ToString());
+        }
+
+        private void NumericUpDown_Intervalle_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.KeyChar = GraphicModule.Valid_NUD_Separator(e.KeyChar.ToString());
         }
@@ -373,6 +441,7 @@
             this.Button_OK = new System.Windows.Forms.Button();
             this.Button_Cancel = new System.Windows.Forms.Button();
             this.ColorDialogBox = new System.Windows.Forms.ColorDialog();
+            this.Label_Resume = new System.Windows.Forms.Label();
             this.label_Titre = new System.Windows.Forms.Label();
             this.pictureBox_Titre = new System.Windows.Forms.PictureBox();
             this.panel_Titre = new SOFT_DESIGNUI.MenuToolbar.HoverButtonBand();
@@ -426,6 +495,8 @@
             this.NumericUpDown_Intervalle.Name = "NumericUpDown_Intervalle";
             this.NumericUpDown_Intervalle.Size = new System.Drawing.Size(72, 20);
             this.NumericUpDown_Intervalle.TabIndex = 4;
+            this.NumericUpDown_Intervalle.ValueChanged += new System.EventHandler(this.NumericUpDown_Plage_ValueChanged);
+            this.NumericUpDown_Intervalle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericUpDown_Intervalle_KeyPress);
             this.NumericUpDown_Intervalle.Value = new decimal(new int[] {
             5,
             0,
@@ -474,18 +545,19 @@
             65536});
             this.NumericUpDown_Min.Location = new System.Drawing.Point(152, 48);
             this.NumericUpDown_Min.Maximum = new decimal(new int[] {
-            50000,
+            50000000,
             0,
             0,
             0});
             this.NumericUpDown_Min.Minimum = new decimal(new int[] {
-            50000,
+            50000000,
             0,
             0,
             -2147483648});
             this.NumericUpDown_Min.Name = "NumericUpDown_Min";
             this.NumericUpDown_Min.Size = new System.Drawing.Size(96, 20);
             this.NumericUpDown_Min.TabIndex = 3;
+            this.NumericUpDown_Min.ValueChanged += new System.EventHandler(this.NumericUpDown_Plage_ValueChanged);
             this.NumericUpDown_Min.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericUpDown_Min_KeyPress);
             // 
             // NumericUpDown_Max
@@ -512,6 +584,7 @@
             this.NumericUpDown_Max.Name = "NumericUpDown_Max";
             this.NumericUpDown_Max.Size = new System.Drawing.Size(96, 20);
             this.NumericUpDown_Max.TabIndex = 2;
+            this.NumericUpDown_Max.ValueChanged += new System.EventHandler(this.NumericUpDown_Plage_ValueChanged);
             this.NumericUpDown_Max.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericUpDown_Max_KeyPress);
             // 
             // Label_Min
@@ -686,6 +759,16 @@
             this.Button_Cancel.TabIndex = 20;
             this.Button_Cancel.Text = "Annuler";
             // 
+            // Label_Resume
+            // 
+            this.Label_Resume.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Label_Resume.ForeColor = System.Drawing.Color.Black;
+            this.Label_Resume.Location = new System.Drawing.Point(10, 324);
+            this.Label_Resume.Name = "Label_Resume";
+            this.Label_Resume.Size = new System.Drawing.Size(248, 23);
+            this.Label_Resume.TabIndex = 22;
+            this.Label_Resume.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // label_Titre
             // 
             this.label_Titre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -754,6 +837,7 @@
             this.Controls.Add(this.GroupBox_Affichage);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.Button_Cancel);
+            this.Controls.Add(this.Label_Resume);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
